Four of the SQL Server tests begin with the same ceremony: build a connection from the fixture's connection string, then open it on the next line. The failed-login check does it a fifth time in its own way and never disposes the connection whose login is refused. Opening a test connection should be described once, so that each test starts with what it is about and every connection is released, including one that fails to open. The tests must keep their names, their data and every assertion, and each must still work on its own connection.

The four tests that talk to the server directly all start with a `using` over `new SqlConnection(baseSql.Cadena)`, and the first statement of each block is `cn.Open()`. Nothing in those two lines differs from test to test. The last test opens a second connection, with an altered password, by calling `Open()` on a freshly built object inside a lambda. So one small job is written five times in two shapes, and the second shape drops the object without disposing it.

I want one private method, `Abrir`, that builds the connection, opens it and returns it ready to use. The four tests become `using (var cn = Abrir())` and go straight to their own work. The failed-login check needs a different connection string, so the method takes an optional `cadena` and falls back to `baseSql.Cadena` when none is passed. That keeps the ordinary call free of arguments and still lets the odd case share the same path.

The part that needs care is a failure during `Open`. Today, if the server refuses one of the four ordinary connections, the exception leaves from inside the `using` block, so the connection is disposed. Once opening moves into a method, the failure happens before the `using` has received anything, and a naive version would lose that disposal. `Abrir` therefore wraps `Open` in a try, disposes the connection in the catch and rethrows with a bare `throw`. The four tests keep the cleanup they have now, and the failed-login check gains it.

The bare `throw` matters for another reason. `Assert.Throws<SqlException>` wants exactly that exception type, and the next line inspects `login.Message` for "Access denied". Wrapping the error in something friendlier would break both checks. Rethrowing hands over the same object with the same message, so the assertion sees precisely what the server sent.

Take two inputs. With no argument, `Abrir()` evaluates `cadena ?? baseSql.Cadena` to the fixture's string, opens it and returns an open connection; under the present lines the rollback test reaches `BeginTransaction` with a connection in that same state after two statements. With the string in which the password is replaced by "incorrecta", the present lambda throws `SqlException` from `Open()` and leaves the connection to the garbage collector. Under the new lines `Open()` throws the same exception inside the try, the connection is disposed, and the exception comes out of the lambda as before.

I considered opening a single connection in the test class constructor and closing it in a `Dispose` method. That would remove the `using` blocks altogether, but every test would then open a connection, whether or not it needs one, and the failed-login check would still need a path of its own. It would also reindent whole test bodies for little gain. Sharing one open connection across tests is worse, since a transaction left open by one test could affect the next. A method that returns a new connection on each call keeps every test independent and leaves the blocks where they are.

On the compiler side, the lambda for the failed login now returns a `SqlConnection` where it used to return nothing. `Assert.Throws` already receives a value-returning lambda a few lines earlier, where `ExecuteScalar()` is the body, so the same form serves here. The connection string is still computed inside the lambda, at the same moment as today. The comment above that line says the login fails at `Open`, and since that call is no longer in the line beneath it, I reword it to point at `Abrir`.

No new test is needed, because the existing ones exercise both ways through the method. The four ordinary tests cover the success path, since their first command would fail on a closed connection. The failed-login check covers the refusal and pins the exception type and the message text. What no assertion pins is the disposal after a failure; the exception leaves no reference to the connection, so I state that behaviour in the method's summary instead.

@@ -107,12 +107,31 @@
             return (int)cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Opens a new connection with the fixture's connection string, or with cadena when one is
+        /// passed. The caller disposes it. When Open fails, the connection is disposed here and the
+        /// SqlException reaches the caller unchanged.
+        /// </summary>
+        private SqlConnection Abrir(string cadena = null)
+        {
+            var cn = new SqlConnection(cadena ?? baseSql.Cadena);
+            try
+            {
+                cn.Open();
+                return cn;
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void ConsultaConParametrosDevuelveLaFilaPedida()
         {
-            using (var cn = new SqlConnection(baseSql.Cadena))
-            {
-                cn.Open();
+            using (var cn = Abrir())
+            {
                 int id = Insertar(cn, "Banorte");
                 Insertar(cn, "Santander");
                 // The three-part name checks that the database and schema qualifiers are accepted.
@@ -132,9 +151,8 @@
         [Fact]
         public void TransaccionDeshechaNoDejaFilas()
         {
-            using (var cn = new SqlConnection(baseSql.Cadena))
-            {
-                cn.Open();
+            using (var cn = Abrir())
+            {
                 using (var tr = cn.BeginTransaction())
                 {
                     Insertar(cn, "Deshecho", tr);
@@ -165,9 +183,8 @@
         [Fact]
         public void ProcedimientoAlmacenadoDevuelveFilas()
         {
-            using (var cn = new SqlConnection(baseSql.Cadena))
-            {
-                cn.Open();
+            using (var cn = Abrir())
+            {
                 Insertar(cn, "Inbursa");
                 Insertar(cn, "Invex");
                 var cmd = new SqlCommand("spBuscarBanco", cn) { CommandType = CommandType.StoredProcedure };
@@ -183,15 +200,15 @@
         [Fact]
         public void ErroresDelServidorLleganComoSqlException()
         {
-            using (var cn = new SqlConnection(baseSql.Cadena))
-            {
-                cn.Open();
+            using (var cn = Abrir())
+            {
                 var ex = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM tblNoExiste", cn).ExecuteScalar());
                 // The check is on the message text that the server returns.
                 Assert.Contains("doesn't exist", ex.Message);
             }
-            // Replacing the password in the string makes the login fail at Open.
-            var login = Assert.Throws<SqlException>(() => new SqlConnection(baseSql.Cadena.Replace(baseSql.Password, "incorrecta")).Open());
+            // Replacing the password in the string makes the login fail when Abrir opens the
+            // connection.
+            var login = Assert.Throws<SqlException>(() => Abrir(baseSql.Cadena.Replace(baseSql.Password, "incorrecta")));
             Assert.Contains("Access denied", login.Message);
         }
     }
